ToUnique always drops the ScheibenTyp of every Scheibe and joins neighbours of the same metal even when one is a Welle and the other is not. Code that needs the merged metal runs and still has to know which parts are Wellen cannot use it today. Callers should be able to ask for a merge that respects and keeps ScheibenTyp. The current default behaviour must stay exactly as it is.

ToUnique builds a new list and joins a Scheibe into the previous entry when Farbe, Feingehalt and Material all match its predecessor. The copies it creates set Breite, Feingehalt, Farbe, Material and Oberflaeche, but never ScheibenTyp. The comment in the first branch says so: every entry of the result carries the default ScheibenTyp. The merge condition does not look at ScheibenTyp at all. A Welle next to a plain Scheibe of the same alloy therefore disappears into one entry with the default type. Its sister method ToUniqueOberflaeche does copy ScheibenTyp, so this part is simply missing from the alloy-based merge.

I don't want to change the default. ContainsPdPt and IsPd333 call ToUnique() and only look at Feingehalt, Material and the entry count. Other code probably relies on the current joining too. So I add an optional parameter, scheibenTypBeachten, defaulting to false. When it is false, the condition and the copies stay exactly as they are. When it is true, two things change together. The merge condition also requires item.ScheibenTyp == vorgänger.ScheibenTyp. Each new entry also gets the ScheibenTyp of the Scheibe that starts it. Merging only equal types means the first element's type is right for the whole run, so the += on Breite needs no extra handling.

I set ScheibenTyp after list.Add, on list[list.Count - 1], and only when the flag is set. I don't put it in the object initializer with a conditional. That way the non-flag path never assigns ScheibenTyp and keeps whatever default Scheibe has, without me assuming what that default is. Copying the type without also comparing it would be wrong: a run could then report the type of its first element for widths that came from a different type. The two parts belong together.

Edge cases: the one-element shortcut returns the caller's own list, and that list already carries its ScheibenTyp, so both modes agree there. An empty list still returns an empty list. Oberflaeche is still not compared in either mode. The optional parameter keeps every existing call ToUnique() compiling with the same result. I update the comment about ScheibenTyp not being copied, because it is now only true without the flag.

Example: widths 2 and 1.5 with equal Farbe, Feingehalt and Material, the first a ScheibenTyp.Welle and the second another type. Today, and with the flag false, this gives one entry of 3.5 with the default ScheibenTyp. With the flag true, it gives two entries: 2 as Welle and 1.5 with its own type. Two Wellen of 2 and 1 with the same alloy give a single Welle of 3 with the flag. Without it, they give 3 with the default type. A test should pin down both modes on the same input, and check that the default call still produces the old widths and counts.

@@ -85,7 +85,9 @@
         /// <summary>
         /// Eliminiert alle doppelt vorkommen Felder mit Metall/Feingehalt/Farbe in einer Scheibenliste
         /// </summary>
-        public static List<Scheibe> ToUnique (this List<Scheibe> scheiben)
+        /// <param name="scheibenTypBeachten">If true, neighbours are only joined when their ScheibenTyp is
+        /// also equal, and every entry of the result keeps the ScheibenTyp of its first element.</param>
+        public static List<Scheibe> ToUnique (this List<Scheibe> scheiben, bool scheibenTypBeachten = false)
         {
 
             // Same as above: a single element returns the caller's own list instance. An empty
@@ -101,8 +103,8 @@
                 // das erste element soll auf jeden fall in der neuen Liste landen
                 if (i == 0)
                 {
-                    // ScheibenTyp is not copied here or in the else branch, so every entry of the
-                    // result carries the default ScheibenTyp.
+                    // Without scheibenTypBeachten, ScheibenTyp is not copied here or in the else
+                    // branch, so every entry of the result carries the default ScheibenTyp.
                     list.Add(new Scheibe()
                     {
                         Breite = scheiben[i].Breite,
@@ -111,6 +113,10 @@
                         Material = scheiben[i].Material,
                         Oberflaeche = scheiben[i].Oberflaeche
                     });
+                    if (scheibenTypBeachten)
+                    {
+                        list[list.Count - 1].ScheibenTyp = scheiben[i].ScheibenTyp;
+                    }
                 }
                 else
                 {
@@ -121,7 +127,9 @@
                     // Oberflaeche is not compared, and a merged run keeps the surface of its first
                     // element. For example, widths 2 and 1.5 with equal Farbe, Feingehalt and
                     // Material followed by a different metal of width 3 give 3.5 and 3.
-                    if (item.Farbe == vorgänger.Farbe && item.Feingehalt == vorgänger.Feingehalt && item.Material == vorgänger.Material)
+                    // With scheibenTypBeachten, neighbours of different ScheibenTyp are not joined.
+                    if (item.Farbe == vorgänger.Farbe && item.Feingehalt == vorgänger.Feingehalt && item.Material == vorgänger.Material
+                        && (!scheibenTypBeachten || item.ScheibenTyp == vorgänger.ScheibenTyp))
                     {
                         list[list.Count - 1].Breite += item.Breite;
                     }
@@ -136,6 +144,10 @@
                             Material = item.Material,
                             Oberflaeche = scheiben[i].Oberflaeche
                         });
+                        if (scheibenTypBeachten)
+                        {
+                            list[list.Count - 1].ScheibenTyp = item.ScheibenTyp;
+                        }
                     }
 
                 }
